The progress window shown during a cloud upload or download only ever sees two values: 50 at a fixed point and 100 at the end. For large files the bar sits on one value for the whole transfer, so there is no way to tell whether a slow transfer is moving or stuck. Uploads and downloads should report real progress as the file's bytes go out or come in. The gateway requests must not change, and the window must still reach 100 and close on success, on a rejected init and after any failure.

Today both transfers go through `send`, which builds a `WebClient`, adds the login cookie and calls `UploadData`. That call is all-or-nothing. The whole body goes out and the whole reply comes back inside one blocking call, and nothing is told how far along it is. The only progress writes are the fixed `RegistryHandler.setPercentage("50")` calls and the `finally` that writes "100". An upload shows 50 once the init reply carries status 0 and then stays there for the whole finish request. A download shows nothing until every byte has arrived, then 50, then 100 straight after the disk write. The longer the file, the worse this gets, and progress is the one thing the progress window exists to show.

The fix belongs in `send`, because it is where the bytes actually move. I want to write the request body myself in chunks and read the reply myself in chunks, reporting after each one. `WebClient` has async upload and download events with progress, but using them would mean events and waiting on a thread that is already a dedicated background thread started by the add-in. A plain `HttpWebRequest` keeps the method synchronous, so the existing try/catch/finally structure in `uploadAFile` and `downloadFile` keeps working untouched. The request stays the same on the wire: POST to the same URL, the same `Cookie` header from `AAA.apiInfo.cookieheader`, and the same raw body bytes. A non-success status still surfaces as a `WebException` from `GetResponse`, so the catch that turns it into status 999 stays accurate.

One detail matters for the progress to mean anything. By default `HttpWebRequest` buffers the request stream in memory and sends it only at `GetResponse`. Chunked writes would then just measure a memory copy. So I set `ContentLength` to the body length and turn off `AllowWriteStreamBuffering`, which makes each write go to the network. The cost is that the request can no longer be replayed automatically on a redirect or an authentication challenge. The gateway endpoints are probably plain POST targets that do neither, but that still has to be checked against the server.

Each caller still decides which direction counts. For an upload the body is the file and the reply is a small XML status, so progress follows bytes written. For a download the body is a small XML request and the reply is the file, so progress follows bytes read. I pass a start and end percentage plus a flag saying which side to track, instead of two separate send methods that would duplicate the request setup. The reply is still collected into a `MemoryStream` and returned as a byte array. That means `downloadFile` still writes the file only after the whole reply has arrived, and a failed download still leaves nothing on disk, as it does now.

The ranges never reach 100 inside `send`, because 100 is the signal for the progress window to close, and only the `finally` blocks should write it. An upload keeps its existing "50" after a successful init and then climbs from 50 to 95 while the file goes out. A download climbs from 0 to 95 while the reply arrives. After `send` returns, it writes "95" explicitly in place of the old "50". That explicit write matters when the server sends no `Content-Length`: `ContentLength` is then -1, the read loop reports nothing, and the window would otherwise jump straight from nothing to 100. The header comment describing the 50-then-100 behaviour becomes false and gets rewritten to describe the new sequence.

Registry writes are not free, and with 64 KB chunks a large file produces many chunks that map to the same whole percent. A small `reportProgress` helper computes the percent with long arithmetic, clamps `done` to `total`, and writes only when the value changes from the last one written. The last value starts at the range's start, so an upload does not write 50 a second time right after the caller did.

For a worked example, take a 1,000,000 byte upload. Today the registry sees 50 after the init and then 100 when everything is over. With the new code the finish request writes 16 chunks, 15 of 65536 bytes and one of 16960. After the first chunk the value is 50 + 45 × 65536 / 1,000,000, which is 50 + 2, so 52. It keeps rising through the chunks and reaches 50 + 45 = 95 after the last one, then the `finally` writes 100. For a download whose reply carries a `Content-Length` of 10,000,000, the values rise from 0 towards 95 as chunks arrive, 95 is written again after `send`, and the `finally` writes 100.

Edge cases: an empty file gives a zero-length body, so the write loop never runs and `reportProgress` is never asked to divide by zero. Download progress is only reported when `total > 0`, which covers both a missing length and an empty reply. An init reply without status 0 still returns before any of this, and the `finally` still writes 100. `File.ReadAllBytes` stays as it is because the init needs the exact size and the finish request needs the same bytes. Streaming from disk would be a separate change.

A test against a local listener should pin down several things. The request must still arrive as a POST with the cookie header and the exact body. The sequence of values passed to `setPercentage` must be non-decreasing, stay below 100 inside `send`, and end with 100. A download without `Content-Length` should see 95 then 100. A 500 reply should still leave `returnResponseXML` at status 999 with 100 written last.

@@ -2,8 +2,10 @@
  * Transfers files between disk and the gateway using the session in AAA.apiInfo. An upload first
  * posts an init request with the parent folder, file ID, Base64 name, byte count and an attribute
  * fragment, then posts the raw bytes to the finish URL carrying the returned upload ID. A download
- * posts the file ID and writes the reply bytes to downloadPath. Both write 50 and then 100 to the
- * registry Percentage that progressForm polls.
+ * posts the file ID and writes the reply bytes to downloadPath. Progress goes to the registry
+ * Percentage that progressForm polls: an upload writes 50 once the init succeeds and then climbs
+ * towards 95 as the bytes are sent; a download climbs towards 95 as the reply arrives (when its
+ * length is known) and writes 95 once it is complete. Both finish with 100.
  */
 using System;
 using System.IO;
@@ -31,6 +33,8 @@
         public bool isBackup = false;
         public string returnResponseXML = "";
 
+        private const int chunkSize = 65536;
+
         public void uploadAFile()
         {
             try
@@ -49,7 +53,7 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(returnResponseXML);
                 string url = AAA.apiInfo.serviceGatewayURL + "/file/finishbinaryupload/?uploadid=" + Uri.EscapeDataString(doc.DocumentElement["uploadid"].InnerText);
-                returnResponseXML = Encoding.UTF8.GetString(send(url, data));
+                returnResponseXML = Encoding.UTF8.GetString(send(url, data, 50, 95, true));
             }
             catch (Exception)
             {
@@ -70,8 +74,8 @@
             try
             {
                 byte[] data = send(AAA.apiInfo.serviceGatewayURL + "/file/download/", Encoding.UTF8.GetBytes(
-                    "<download><token>" + AAA.apiInfo.tokenString + "</token><fileid>" + downloadFileID + "</fileid></download>"));
-                RegistryHandler.setPercentage("50");
+                    "<download><token>" + AAA.apiInfo.tokenString + "</token><fileid>" + downloadFileID + "</fileid></download>"), 0, 95, false);
+                RegistryHandler.setPercentage("95");
                 File.WriteAllBytes(downloadPath, data);
             }
             catch (Exception) { }
@@ -81,14 +85,51 @@
             }
         }
 
-        private byte[] send(string url, byte[] body)
+        // Posts body to url and returns the reply bytes. Progress from fromPercent to toPercent follows
+        // the bytes written when trackRequest is set, otherwise the bytes read (only if the reply has a
+        // length). It never writes 100; the callers' finally blocks do that.
+        private byte[] send(string url, byte[] body, int fromPercent, int toPercent, bool trackRequest)
         {
-            using (WebClient client = new WebClient())
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            // A POST, and the login cookie goes with each request.
+            request.Method = "POST";
+            request.Headers.Add("Cookie", AAA.apiInfo.cookieheader);
+            // Without buffering each write goes to the network, so progress follows the real transfer.
+            request.ContentLength = body.Length;
+            request.AllowWriteStreamBuffering = false;
+            int lastPercent = fromPercent;
+            using (Stream requestStream = request.GetRequestStream())
             {
-                // UploadData sends a POST by default, and the login cookie goes with each request.
-                client.Headers.Add("Cookie", AAA.apiInfo.cookieheader);
-                return client.UploadData(url, body);
+                for (int offset = 0; offset < body.Length; offset += chunkSize)
+                {
+                    int count = Math.Min(chunkSize, body.Length - offset);
+                    requestStream.Write(body, offset, count);
+                    if (trackRequest) lastPercent = reportProgress(offset + count, body.Length, fromPercent, toPercent, lastPercent);
+                }
             }
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream responseStream = response.GetResponseStream())
+            using (MemoryStream result = new MemoryStream())
+            {
+                long total = response.ContentLength;
+                byte[] buffer = new byte[chunkSize];
+                int read;
+                while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    result.Write(buffer, 0, read);
+                    if (!trackRequest && total > 0) lastPercent = reportProgress(result.Length, total, fromPercent, toPercent, lastPercent);
+                }
+                return result.ToArray();
+            }
+        }
+
+        // Writes the percentage for done of total bytes within the range, only when it changes.
+        private int reportProgress(long done, long total, int fromPercent, int toPercent, int lastPercent)
+        {
+            int percent = fromPercent + (int)((toPercent - fromPercent) * Math.Min(done, total) / total);
+            if (percent == lastPercent) return lastPercent;
+            RegistryHandler.setPercentage(percent.ToString());
+            return percent;
         }
     }
 }
